An ndd_object can only name a device and a parameter. When the target has several instances of that device, every one of them is selected and read, and a check that concerns a single interface gets values for all the others as well. Let an object optionally carry an `instance` entity holding one instance number, so that only that instance is selected and read. A value that is not a non-negative integer should be logged as an error and nothing collected. Objects that do not give an instance must behave exactly as they do today.

The object has two inputs, device and parameter, and neither says which instance of the device is meant. DoCollect always asks GetDeviceInstances for the list and then reads the parameter once per instance, or once with -1 when no list comes back. Each successful query adds one ndd_item, so the author of a check has no means of narrowing the collection to the one interface that matters.

Take a device that the target lists with instances 0, 1 and 2. Under the present lines GetDeviceInstances returns those three numbers, and three queries can each add an item. If only instance 1 is of interest, the values of 0 and 2 are still collected and whatever evaluates the items has to deal with them. With instance set to "1", the new lines build a list holding only 1, so there is one query and at most one item.

I make the new property an EntityObjectStringType, the same type as device and parameter, and read its text as a number. A plain nullable integer would be shorter, but it would be the only input of the object that is not an entity. Whatever fills device and parameter probably handles a third property of the same type in the same way, though how definitions are loaded into these properties still has to be checked. Like the other two, it is optional in the type system; unlike them, null is a legitimate value and means that nothing was asked for.

The parsing goes next to the other input checks, before the try block, so a malformed number is refused before any remote work starts. Int32.TryParse suits this better than a conversion that throws, because a bad value is an ordinary input mistake and gets one error line followed by the same return flag that precedes it. It accepts surrounding white space, so " 1 " gives 1. It returns false for "abc", for an empty or null text and for a number too large for an int, and all of those are refused.

Negative numbers need their own test. AddDeviceInstance already receives -1 to mean that no instance is selected, so letting "-1" through would quietly turn a request for a particular instance into something else. I use the same -1 locally as the marker for no request, and refusing everything below zero keeps a real request from ever being confused with it. Zero is a valid instance and has to pass, which is why the later test is requested >= 0.

For the collection itself I could fetch the full list and pick the requested number out of it. That costs a remote lookup, and it raises the question of what to do when the lookup returns null, where the existing branch would read the device with no instance selected and so return a value from an unknown one. Putting the requested number straight into a one-element list avoids both. The list is then never null, so the -1 fallback cannot run for an explicit request, and the code after it needs no change. If the instance does not exist, selecting it on the target probably fails and no item is stored, which is the right answer.

When instance is null, requested stays at -1 and GetDeviceInstances is called as now, with its null result handled by the same branch. The comment about null has to say that it applies to the lookup only, and the summary at the top of the file has to describe both routes, since it currently says the numbers always come from the lookup.

Tests should pin down that an object without an instance still triggers the lookup, that "1" and "0" each lead to one selection of exactly that number and no lookup, and that "-1", "abc" and an empty text send no command and leave CollectedItems empty. A case where the requested instance cannot be selected should confirm that no item appears and that the device is not read without a selection instead.

@@ -1,6 +1,7 @@
 /*
  * Reads one ndd parameter of a named device from a Solaris target over SSH. DoCollect checks its
- * inputs and the target, gets instance numbers from GetDeviceInstances, and then calls
+ * inputs and the target. When the instance entity is given, only that instance is read and no
+ * lookup is made. Otherwise it gets instance numbers from GetDeviceInstances, and then calls
  * AddDeviceInstance once per instance, or once with -1 when none came back. Each successful query
  * adds one ndd_item to CollectedItems. A non-empty CollectedItems makes later calls return
  * complete without running anything.
@@ -16,6 +17,11 @@
 	{
 		public EntityObjectStringType device { get; set; }
 		public EntityObjectStringType parameter { get; set; }
+		/// <summary>
+		/// Optional. The number of the one device instance to read, zero or greater. When null,
+		/// the instances are looked up on the target and all of them are read.
+		/// </summary>
+		public EntityObjectStringType instance { get; set; }
 
 		protected override OvalEnum.Flag DoCollect(global::Common.Target.Target t, DefinitionReturn dr)
 		{
@@ -47,6 +53,19 @@
 				pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
 					"ndd_object({0}): parameter is null.", ut.IP);
 				return flag;
+			}
+
+			// -1 means that no particular instance is requested, so a negative number in the
+			// entity is refused rather than mistaken for that.
+			int requested = -1;
+			if (this.instance != null)
+			{
+				if (!Int32.TryParse(this.instance.text, out requested) || requested < 0)
+				{
+					pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+						"ndd_object({0}): instance '{1}' is not a non-negative integer.", ut.IP, this.instance.text);
+					return flag;
+				}
 			}
 
 			try
@@ -58,9 +77,21 @@
 					return flag;
 				}
 
-				// Null means the lookup failed or listed nothing, so the device is read once
-				// without selecting an instance.
-				List<int> instances = GetDeviceInstances(ut);
+				List<int> instances;
+				if (requested >= 0)
+				{
+					// A requested instance is used as it is. If it cannot be selected, nothing is
+					// stored, and the device is not read without a selection instead.
+					instances = new List<int>();
+					instances.Add(requested);
+				}
+				else
+				{
+					// Null means the lookup failed or listed nothing, so the device is read once
+					// without selecting an instance.
+					instances = GetDeviceInstances(ut);
+				}
+
 				if (instances == null)
 				{
 					AddDeviceInstance(ut, -1);
